Redeeming a code gives poor feedback. Typing a code in capitals or with a stray space is refused as "invalid or already used" before it is ever sent, and an empty field is sent to the server. After submitting there is no sign that anything is happening. Tapping the button again sends the same code a second time. If no reply ever comes, the dialog just waits forever. Players should see accurate messages for empty and badly formed codes, and a waiting message while a code is being checked. Only one code should be sent at a time, and a clear timeout message should appear if the reply never arrives.

Today SureBtOnClick reads this.KeyConversion.Text as it is and walks its characters through CheckInputWordIsOK. That check accepts only 97–122 and 48–57, which are 'a'–'z' and '0'–'9'. The first failing character answers locally with CallBack("0"). That branch is the server's failure branch, so it shows the hint text "兑换码无效或已被使用" ("code invalid or already used"). A player who types "Ab1" is told the code is invalid or spent, which is simply false. The same happens with a trailing space from a paste. An empty field skips the loop entirely, so an empty string goes to the native NewRequestExchangeCode call.

The second weakness is the request itself. SureBtOnClick sets AndroidProxy.Instance.localCallBack2 and calls the Java object, and nothing in the dialog changes between the tap and the reply. There is no waiting text and no state saying a request is open, so a second tap sends the code again. Both replies come back through CallBack. If the first one is "1" and the second is "0" because the code is now spent, the "0" branch sets Award inactive again, and the reward panel the player was just given disappears. The layer changes made for the reward are probably left as they were, because the award button is what normally restores them. If the native side never answers, the dialog waits forever with no message.

I want one coherent request lifecycle. Input is normalised first. Local problems get their own messages. A single open request is tracked by an isRequesting flag. A waiting hint is shown while that request is open. A timeout coroutine ends the wait if no reply arrives.

For normalisation, NormalizeKey trims surrounding white space and calls ToLowerInvariant. Lowercasing is safe with respect to the server: the local check has only ever let lowercase letters through, so every code the server has ever received is lowercase already. I use the invariant culture so that a device locale cannot change which letters come out. A null Text becomes an empty string rather than an exception. I do not write the normalised value back into the input field, because the dialog only reads Text today and I do not want to depend on how the field behaves when it is set.

For messages, ShowDisableKeyHint gains a message parameter instead of hard-coding its text. The existing text moves into InvalidKeyText, character for character, next to four new constants for the empty, bad-character, waiting and timeout cases. I pull the "show, hide Award, restart the 0.8 s fade" sequence out of case "0" into ShowErrorHint. CallBack("0"), the empty-code refusal, the bad-character refusal and the timeout all behave alike, and the comment about restarting the timer moves with that code. Case "0" still shows the same text, still hides Award and still restarts HideDisableKeyHintIE, so a server failure looks exactly as it does now.

The waiting hint reuses the same DisableKeyHint object through ShowPendingHint. That method stops HideDisableKeyHintIE first, so an earlier error's 0.8 s timer cannot fade the waiting text out. ShowDisableKeyHint already kills any running fade on the mesh before fading in, so a fade-out that was in progress cannot complete and deactivate the hint under it. The waiting text then stays until something replaces it. Cases "1" to "4" already call HideDisableKeyHint, which fades the hint out. Case "0" and the timeout overwrite it with an error.

For the in-flight guard, SureBtOnClick checks isRequesting before reading the field at all. While a request is open, a tap only re-shows the waiting hint and returns, so exactly one native call is made per open request. The flag is set, and RequestTimeoutIE is started, just before localCallBack2 is assigned and the Java call is made. The existing comment about setting the callback before the call stays accurate. The click sound and the click-event collection still run on every tap, as they do now.

CallBack clears isRequesting and stops RequestTimeoutIE at the top, before the switch. I considered ignoring replies that arrive after the timeout, since the player has already been told it failed. I reject that. A late "1" to "4" means the server has probably already marked the code as used, and dropping the reply would lose the player's reward for good. So a late success still grants its items and shows the panel, and a late "0" just shows the invalid hint. The timeout coroutine only acts if isRequesting is still set. A reply that arrives first therefore also makes a still-running timer harmless, even without the StopCoroutine call.

CallBack is public and may still be called from outside. Its results for "0" to "4" keep their current effects. The old comment said any other result changes nothing. With a waiting hint on screen that would leave "正在兑换，请稍候" up indefinitely, so I add a default branch that calls HideDisableKeyHint and rewrite the comment. When no hint is visible this only fades an already inactive object, which is harmless.

Show needs one adjustment. Hide never deactivates the game object, so a request can be open when the dialog is opened again. In that case Show calls ShowPendingHint, so the player sees why the button does nothing. When no request is open, Show stops the hint timer, kills the mesh tweens and deactivates DisableKeyHint. A stale error from the last visit then does not fade on top of a fresh dialog. I leave Hide alone; closing the dialog does not cancel the request, for the same reason late successes are honoured.

CheckInputWordIsOK itself does not change, but its comment says uppercase letters are rejected. That is no longer how the feature behaves, because they are lowercased before the check, so I rewrite the comment. The header comment describes the submit flow and gets the same treatment: trimming, lowercasing, distinct local hints, one request at a time, the waiting hint and requestTimeout.

Concretely, "Ab1 " today fails on 'A' (65) and shows "兑换码无效或已被使用" with no native call. With the new lines it becomes "ab1", passes, is sent, and "正在兑换，请稍候" appears. An empty field today is sent as "". Now it shows "请输入兑换码" and nothing is sent. "ab-1" fails on '-' (45) both before and after. Today it shows the invalid-or-used text; now it shows "兑换码只能包含字母和数字". A double tap today makes two Java calls. Now the second tap only re-shows the waiting text.

requestTimeout is a public float defaulting to 10 seconds, so it can be tuned in the inspector. Scene setup that adds a tk2dUITextInput under KeyInput and an EasyFontTextMesh under DisableKeyHint, and starts Award and the hint inactive, keeps working as before. The dialog still finds its input and hint the same way.

Tests should cover several cases. Uppercase input and surrounding spaces should be sent lowercased and trimmed. Empty input and a punctuation character should make no native call and show their own messages. A second tap while a request is open should make no second call. With no reply, the timeout text should appear after requestTimeout seconds and a new tap should be accepted. A "1" arriving after the timeout should still add 5000 coins. An unknown result such as "9" should clear the waiting hint. Case "0" should still show the original text and hide Award.

@@ -1,10 +1,13 @@
 /*
  * Runs a code-redemption dialog. Show and Hide slide it in from one 1000-unit offset and out to
  * the opposite one with HOTween, while changing the backdrop and event layers. Submitting reads
- * the text input and rejects any character outside a–z and 0–9 locally. Otherwise it passes the
- * code to the Android Java object, naming the proxy's game object and "GetResult2" so the reply
- * reaches CallBack. CallBack turns "0" into a fading error hint, and "1" to "4" into a reward
- * panel plus items saved to PlayerData. GetAwardOnClick dismisses that panel.
+ * the text input, trims it and lowercases it, then refuses an empty code or any character outside
+ * a–z and 0–9 locally with its own hint. Otherwise it passes the code to the Android Java object,
+ * naming the proxy's game object and "GetResult2" so the reply reaches CallBack, and shows a
+ * waiting hint; while that request is open no second code is sent, and if no reply comes within
+ * requestTimeout seconds a timeout hint replaces the waiting one. CallBack turns "0" into a fading
+ * error hint, and "1" to "4" into a reward panel plus items saved to PlayerData. GetAwardOnClick
+ * dismisses that panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,23 @@
 	public Transform reward4;
 	
 	/// <summary>
+	/// Seconds to wait for the native reply before telling the player the request timed out.
+	/// </summary>
+	public float requestTimeout = 10.0f;
+	
+	/// <summary>
+	/// True from the moment a code is handed to the native side until CallBack or the timeout
+	/// ends the request. SureBtOnClick refuses to send a second code while it is set.
+	/// </summary>
+	private bool isRequesting = false;
+	
+	private const string InvalidKeyText = "兑换码无效或已被使用";
+	private const string EmptyKeyText = "请输入兑换码";
+	private const string BadCharKeyText = "兑换码只能包含字母和数字";
+	private const string RequestingText = "正在兑换，请稍候";
+	private const string TimeoutText = "网络连接超时，请稍后再试";
+	
+	/// <summary>
 	/// Shared by Show and Hide, which each set it for their own slide. The backdrop call at the
 	/// start of Show uses whatever value the previous call left, which is 0.4 before any call.
 	/// </summary>
@@ -66,6 +86,18 @@
 		BlackBGControl.Instance.ShowBlackBG(24, playTime, 0.5f, EventLayer.SecondDialog);
 		UIController.Instance.Show(UIBoxType.KeyConversionBox);
 		Award.gameObject.SetActive(false);
+		// A request may still be open from the last visit, since Hide does not cancel it; keep
+		// telling the player it is pending. Otherwise clear any stale error left from before.
+		if(isRequesting)
+		{
+			ShowPendingHint();
+		}
+		else
+		{
+			StopCoroutine("HideDisableKeyHintIE");
+			HOTween.Kill(DisableKeyHint.GetComponent<EasyFontTextMesh>());
+			DisableKeyHint.gameObject.SetActive(false);
+		}
 		// Killing earlier tweens on the transform stops an unfinished Hide slide from competing
 		// with this one.
 		HOTween.Kill(transform);
@@ -103,10 +135,10 @@
 		Hide();
 	}
 	
-	private void ShowDisableKeyHint()
+	private void ShowDisableKeyHint(string message)
 	{
 		DisableKeyHint.gameObject.SetActive(true);
-		DisableKeyHint.GetComponent<EasyFontTextMesh>().text = "兑换码无效或已被使用";
+		DisableKeyHint.GetComponent<EasyFontTextMesh>().text = message;
 		
 		// The colours are set to alpha 0 before the fade-in, so the hint always fades in from
 		// invisible, even when the Kill below cuts a previous fade short.
@@ -142,6 +174,40 @@
 		HideDisableKeyHint();
 	}
 	
+	/// <summary>
+	/// Shows message as an error, hides the reward panel and fades the hint out 0.8 s later.
+	/// </summary>
+	private void ShowErrorHint(string message)
+	{
+		ShowDisableKeyHint(message);
+		Award.gameObject.SetActive(false);
+		// Stopping before restarting resets the 0.8 s timer, so after repeated failures the
+		// hint stays up for 0.8 s after the latest one.
+		StopCoroutine("HideDisableKeyHintIE");
+		StartCoroutine("HideDisableKeyHintIE");
+	}
+	
+	/// <summary>
+	/// Shows the waiting text without the 0.8 s auto fade, so it stays up until CallBack or the
+	/// timeout replaces it.
+	/// </summary>
+	private void ShowPendingHint()
+	{
+		StopCoroutine("HideDisableKeyHintIE");
+		ShowDisableKeyHint(RequestingText);
+	}
+	
+	private IEnumerator RequestTimeoutIE()
+	{
+		yield return new WaitForSeconds(requestTimeout);
+		// A reply that came first has already cleared the flag, so this does nothing then.
+		if(isRequesting)
+		{
+			isRequesting = false;
+			ShowErrorHint(TimeoutText);
+		}
+	}
+	
 	
 	private void CloseKeyConversionBoxOnClick()
 	{
@@ -154,19 +220,36 @@
 	{
 		ButtonOnClickEventCollectTool.CollectButtonOnClickEvent();
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
-		string tempKey = this.KeyConversion.Text;
+		// A code is already on its way; sending another could redeem it twice or let a second
+		// reply undo the first, so the tap only repeats the waiting hint.
+		if(isRequesting)
+		{
+			ShowPendingHint();
+			return;
+		}
+		string tempKey = NormalizeKey(this.KeyConversion.Text);
 		Debug.Log("NewRequestExchangeCode tempKey :" + tempKey);
-		// Any character that fails the check answers locally with CallBack("0") and makes no
-		// native call; for example, "Ab1" fails on 'A' (65). An empty code skips the loop and is
-		// still sent.
+		// An empty code is refused locally rather than sent.
+		if(tempKey.Length == 0)
+		{
+			ShowErrorHint(EmptyKeyText);
+			return;
+		}
+		// After lowercasing, any character that still fails the check answers locally with a
+		// format hint and makes no native call; for example, "Ab1" becomes "ab1" and passes,
+		// while "ab-1" fails on '-' (45).
 		foreach (char word in tempKey)
 		{
 			if (!CheckInputWordIsOK(word))
 			{
-				CallBack("0");
+				ShowErrorHint(BadCharKeyText);
 				return;
 			}
 		}
+		isRequesting = true;
+		ShowPendingHint();
+		StopCoroutine("RequestTimeoutIE");
+		StartCoroutine("RequestTimeoutIE");
 		// Set before the call, so the native reply delivered to the proxy's GetResult2 is
 		// forwarded to this CallBack.
 		AndroidProxy.Instance.localCallBack2 = CallBack;
@@ -176,16 +259,15 @@
 	public void CallBack(string result)
 	{
 		Debug.Log("NewRequestExchangeCode result " + result);
-		// A result other than "0" to "4" matches no case and changes nothing.
+		// Any reply ends the open request, even one arriving after the timeout: the code may
+		// already be spent on the server, so a late success still grants its reward.
+		isRequesting = false;
+		StopCoroutine("RequestTimeoutIE");
+		// A result other than "0" to "4" only fades out the waiting hint.
 		switch(result)
 		{
 		case "0"://Fail
-			ShowDisableKeyHint();
-			Award.gameObject.SetActive(false);
-			// Stopping before restarting resets the 0.8 s timer, so after repeated failures the
-			// hint stays up for 0.8 s after the latest one.
-			StopCoroutine("HideDisableKeyHintIE");
-			StartCoroutine("HideDisableKeyHintIE");
+			ShowErrorHint(InvalidKeyText);
 			break;
 		case "1"://giveCoins 5000
 			HideDisableKeyHint();
@@ -223,6 +305,9 @@
 			BlackBGControl.Instance.ShowBlackBG(29, 0f, 0.7f, EventLayer.Dialog);
 			PlayerData.Instance.AddItemNum(PlayerData.ItemType.Jewel , 50);
 			PlayerData.Instance.SaveData();
+			break;
+		default:
+			HideDisableKeyHint();
 			break;
 		}
 	}
@@ -265,10 +350,23 @@
 		BlackBGControl.Instance.ShowBlackBG(19, 0f, 0.5f, EventLayer.UI);
 	}
 
+	/// <summary>
+	/// Trims surrounding white space and lowercases the code, so "AB12 " is sent as "ab12".
+	/// </summary>
+	private string NormalizeKey(string key)
+	{
+		if(key == null)
+		{
+			return string.Empty;
+		}
+		return key.Trim().ToLowerInvariant();
+	}
+
 	private bool CheckInputWordIsOK(char word)
 	{
-		// These are the ASCII ranges of 'a'–'z' and '0'–'9', so uppercase letters, spaces and
-		// punctuation are rejected.
+		// These are the ASCII ranges of 'a'–'z' and '0'–'9'. SureBtOnClick lowercases the code
+		// first, so uppercase letters pass as their lowercase forms, while inner spaces,
+		// punctuation and other characters are rejected.
 		if (word >= 97 && word <= 122) {
 			return true;
 		}
